DbcSignal.LoadLdfSignal misreads LDF signals whose initial value is a byte array. In LDF such a value is written in braces with commas inside it, for example "{0x00, 0xFF}". The loader splits the whole line on every comma, so the publisher and subscriber fields shift. The publisher check then compares the wrong text, and part of the initial value ends up as a subscriber.

A braced initial value should count as a single field. Lines without braces must load exactly as they do today, including the exceptions thrown for short or malformed lines.

LoadLdfSignal splits its input with info.Split(',') and reads the fields by position: offset at 0, name at 1, size at 2, the initial value at 3, the publisher at 4 and subscribers from 5 on. The method's comment already says field 3 is the initial value and is never read. That holds only when the initial value has no comma in it. For a scalar signal it never does. For a byte-array signal, LDF writes the initial value as a brace-enclosed list, and that list has commas inside it. A flat split breaks the list into several pieces, and every later position moves along with it.

Take "16, Lamps, 16, {0x00, 0xFF}, Master, Slave1" loaded with transmitter "Master". Today the split gives seven pieces. items[4].Trim() is "0xFF}", so the method returns false even though Master publishes the signal, and ReceiveNodes becomes Master and Slave1. With the braces kept whole there are six fields. The publisher is "Master", the method returns true, and ReceiveNodes holds only Slave1. In both cases SignalName is "Lamps", SignalSize is 16 and StartBit is 23, because offset 16 is byte 2, bit 0, which _GetStartBit mirrors to 23. Only the publisher result and the subscriber list change, and those are exactly the wrong parts.

The fix is to split only on commas that sit outside braces. I will add a small private static splitter to DbcSignal. It walks the string once and keeps a brace depth: '{' raises it, '}' lowers it but never below zero, and a comma ends a field only at depth zero. It cuts with Substring, so no StringBuilder and no new import are needed. It returns a string[] so the positional indexing and items.Length in LoadLdfSignal stay as they are.

I considered a narrower patch: find a '{' in items[3] and glue pieces back together until one ends with '}'. That puts index arithmetic into the loader itself and is easy to get wrong when the braces hold spaces or more than two bytes. A depth-tracking splitter is simpler to reason about. It also treats a brace anywhere in the line the same way, although in practice only the initial value uses braces.

For lines without braces the splitter must behave exactly like Split(','), and it does. Every comma cuts, empty pieces are kept, and a trailing comma still yields a trailing empty field, which becomes an empty subscriber just as it does now. A null info still throws NullReferenceException, now from reading info.Length instead of from calling Split. A line with fewer than five fields still throws IndexOutOfRangeException on the first missing field it reads, and a non-integer offset or size still throws FormatException. An unclosed '{' swallows the rest of the line into one field. That usually leaves fewer than five fields, so it fails the same way a short line does instead of silently misassigning the publisher.

The initial value itself is still not stored. The signal model has nowhere to keep it, and parsing it is a separate feature. This fix only stops it from corrupting the neighbouring fields.

Three comments need updating so they stay true. The file header describes LoadLdfSignal as reading one comma-separated line and should say that a braced initial value stays one field. The LoadLdfSignal summary should give the array form. The field comment inside the method should say that commas inside braces do not split. The rest of that comment, on field positions and exceptions, stays accurate.

A test should load the array example above and check three things: the return value is true for "Master", ReceiveNodes holds just "Slave1", and StartBit is 23. A second case should load a plain line such as "10, Speed, 8, 0, Master, Slave1, Slave2" and confirm that StartBit is 13 and both subscribers are present, so the scalar path is unchanged. A short line should still throw IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * received messages, and LDF schedule tables. Each "Old" message type holds its signals in a
  * string-keyed SerializableDictionary, while each "New" type holds them in a List or
  * ObservableCollection. The ConvertFrom methods copy an old message's fields and signal values
- * into a new one. DbcSignal.LoadLdfSignal fills a signal from one comma-separated LDF signal line.
+ * into a new one. DbcSignal.LoadLdfSignal fills a signal from one comma-separated LDF signal line,
+ * keeping a brace-enclosed array initial value such as "{0x00, 0xFF}" as a single field.
  * The names in the Xml attributes fix the stored layout, so renaming one changes which saved files
  * load.
  */
@@ -87,6 +88,37 @@
         }
 
         /// <summary>
+        /// Splits an LDF signal line on commas that lie outside braces, so an array initial value
+        /// such as "{0x00, 0xFF}" stays one field. Without braces the result matches Split(','),
+        /// including empty fields.
+        /// </summary>
+        private static string[] _SplitLdfFields(string info)
+        {
+            List<string> fields = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < info.Length; i++)
+            {
+                char c = info[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    fields.Add(info.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(info.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Keeps the byte but mirrors the bit position inside it, so bit b of byte n becomes
         /// 8n+7-b. For example, 0 gives 7, 10 (byte 1, bit 2) gives 13, and 15 gives 8.
         /// </summary>
@@ -100,13 +132,15 @@
         /// <summary>
         /// Loads one LDF signal from "offset, name, size, init, publisher, subscribers…"; true
         /// when the publisher is the given transmitter. LIN is LSB first (ByteOrderFlag false).
+        /// The init field may be a scalar or a braced array such as "{0x00, 0xFF}".
         /// </summary>
         public bool LoadLdfSignal(string transmitter, string info)
         {
             // Fields are positional and trimmed: 0 offset, 1 name, 2 size, 3 initial value (never
-            // read), 4 publisher, 5 onward subscribers. Fewer than five fields throws
+            // read), 4 publisher, 5 onward subscribers. Commas inside braces do not split, so an
+            // array initial value occupies only field 3. Fewer than five fields throws
             // IndexOutOfRangeException, and a non-integer offset or size throws FormatException.
-            string[] items = info.Split(',');
+            string[] items = _SplitLdfFields(info);
             SignalName = items[1].Trim();
             SignalSize = int.Parse(items[2].Trim());
             // For example, an LDF offset of 10 is stored as StartBit 13.
